When an XMLTABLE string-split factor has no alias, its replacement is always aliased COLUMN_VALUE_TABLE. A FROM clause with two such factors therefore converts to SQL that declares the same table alias twice, which Snowflake rejects.

An unaliased factor should get an alias that no earlier replaced XMLTABLE factor in the same conversion has taken, whether that alias was generated or written by the user. The first one should still be COLUMN_VALUE_TABLE where that name is free. Later ones may carry a numbered variant, even in a separate statement. Aliases written in the source must stay as they are.

GetTableAlias looks only at the factor it is given. If the factor has a SqlAsCorrelationName option with a correlation name, that name is returned. Otherwise the method returns the constant GeneratedTableAlias, which is COLUMN_VALUE_TABLE. Nothing in the method knows about other factors, so every unaliased XMLTABLE split that NewNode replaces ends up with the same alias.

That is harmless while a FROM clause holds one such factor, but it breaks as soon as it holds two. Take a query that selects COUNT(*) from two comma-separated XMLTABLE splits, neither of them aliased. Today both become TABLE(...) AS COLUMN_VALUE_TABLE with the columns SEQ, INDEX and COLUMN_VALUE. Snowflake refuses a duplicate alias within one FROM clause, so the converted statement does not compile. The cause is that a fixed name is used where a name unique among its neighbours is needed.

The most precise answer would be to inspect the enclosing FROM clause and choose a name that is free there. The code I am working in only shows how to read an option from the factor itself, not how to walk to its siblings, and I do not want to guess at a tree API. What NewNode does have is the ToSnowContext, which probably spans one conversion. Remembering aliases per context gives uniqueness over a wider area than strictly necessary, and that wider guarantee covers the single FROM clause as well.

I keep the memory in a static ConditionalWeakTable keyed by the context, with a small private class, TableAliasScope, as the value. A plain counter field would be simpler, but its numbers would carry over from one conversion to the next, so the same input could yield different output depending on what ran before. Keying by context restarts the numbering for each one. The weak table also avoids keeping contexts alive after they are finished, which an ordinary static dictionary would do.

TableAliasScope holds a set of used names and the last suffix it tried. NextGenerated first offers COLUMN_VALUE_TABLE and, if the set already contains it, moves on to COLUMN_VALUE_TABLE_2, COLUMN_VALUE_TABLE_3 and so on until one is free. For the query above, the first factor still gets COLUMN_VALUE_TABLE and the second gets COLUMN_VALUE_TABLE_2. A conversion with a single unaliased factor therefore produces the same alias as today, unless a source alias has already taken that name.

Source aliases need to be recorded too, because a user can write COLUMN_VALUE_TABLE by hand. Suppose the first factor is aliased column_value_table and the second has no alias. Under the present code the second receives COLUMN_VALUE_TABLE, which clashes, since unquoted identifiers ignore case. With the source alias reserved, the second receives COLUMN_VALUE_TABLE_2. For that reason the set compares with StringComparer.OrdinalIgnoreCase. A quoted alias that differs only in case would be treated as taken as well, and the only cost is an unneeded suffix.

The source alias itself must never be changed, because outer references depend on it. GetTableAlias still returns exactly what GetName(NameFormat.SimpleQualified) gives, and reserving the name is only a side note in the set. Renaming a generated alias carries no such risk: the source factor had no alias, so nothing in the source query can qualify a column with it. References to a bare COLUMN_VALUE do not use the alias either, and the column list is untouched.

Two limits remain. Names are recorded in the order in which factors are replaced, so a generated COLUMN_VALUE_TABLE followed by a factor that the user aliased with that same name still collides. Resolving that would need knowledge of the later factor, and such a query is unlikely. Aliases of ordinary tables are not recorded either, since this class only sees XMLTABLE factors. The task asks for uniqueness against earlier replaced factors, and that is what the set provides.

The approach also depends on the context being the same object for all factors of one query. I expect that to hold, but it should be checked, because the weak table compares keys by reference and a copied context would start again at COLUMN_VALUE_TABLE. I also assume that a context is used by one thread at a time, as the set has no lock. Because the scope lasts as long as the context, a later statement in the same conversion can receive a suffix it does not strictly need. The SQL remains valid, but expected outputs with several unaliased splits under one context will change.

Tests should pin down four cases. A single unaliased split keeps COLUMN_VALUE_TABLE, and two unaliased splits in one FROM clause get COLUMN_VALUE_TABLE and COLUMN_VALUE_TABLE_2. A split aliased column_value_table followed by an unaliased one keeps the first alias and gives the second the suffix. Finally, two conversions with separate contexts must both start at COLUMN_VALUE_TABLE, which proves that the numbering does not leak between them.

@@ -3,14 +3,17 @@
  * only when the idiom's source and delimiter can be pulled out. NewNode passes both into a split
  * function and wraps that call as the single argument of TABLE(...). It then adds an alias and a
  * fixed three-name column list as table factor options. Last, it attaches an EWI on the left that
- * names the chosen function.
+ * names the chosen function. The alias is the factor's own or a generated one; a generated alias
+ * never repeats an alias of a factor replaced earlier under the same context.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Assessment;
 using Miberia.Snow.Common;
 using Miberia.Snow.Issues;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using CoreCommentPos = Zenletia.Common.AST.CommentPos;
 
 namespace Miberia.Snow.Common
@@ -18,7 +21,9 @@
     /// <summary>
     /// Replaces the XMLTABLE string-split idiom with a TABLE(STRTOK_SPLIT_TO_TABLE(...)) call
     /// when the delimiter is exactly a comma, or TABLE(SPLIT_TO_TABLE(...)) otherwise,
-    /// exposing the columns SEQ, INDEX and COLUMN_VALUE.
+    /// exposing the columns SEQ, INDEX and COLUMN_VALUE. Factors without an alias receive
+    /// generated ones that stay distinct within a conversion, so that several of them can
+    /// appear in the same FROM clause.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class SqlXmlTableStringSplitReplacer :
@@ -29,9 +34,16 @@
         /// </summary>
         private const string ColumnValueColumn = "COLUMN_VALUE";
         /// <summary>
-        /// Alias used when the XMLTABLE factor had none of its own.
+        /// Alias used when the XMLTABLE factor had none of its own. A numeric suffix is appended
+        /// when the plain name is already taken.
         /// </summary>
         private const string GeneratedTableAlias = "COLUMN_VALUE_TABLE";
+        /// <summary>
+        /// Aliases taken so far, kept per context so that one conversion does not influence the
+        /// numbering of another. An entry does not keep its context alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToSnowContext, TableAliasScope> AliasScopes =
+            new ConditionalWeakTable<ToSnowContext, TableAliasScope>();
 
         protected override bool IsApplicable(SqlXmlTableFactor node, ToSnowContext ctx)
             => XmlTableCommaSplitIdiom.TryGetParts(node, out _, out _);
@@ -64,7 +76,7 @@
             {
                 Sql.AsCorrelationName(
                     true,
-                    Sql.SimpleName(GetTableAlias(node))),
+                    Sql.SimpleName(GetTableAlias(node, ctx))),
                 observableColumns
             };
 
@@ -81,17 +93,47 @@
         /// <summary>
         /// Keeping the original alias lets outer references still resolve: a factor aliased t keeps
         /// the name t. A factor with no alias, or whose correlation name is empty, gets
-        /// COLUMN_VALUE_TABLE.
+        /// COLUMN_VALUE_TABLE, or COLUMN_VALUE_TABLE_2 and so on when that name is taken.
         /// </summary>
-        private static string GetTableAlias(SqlXmlTableFactor node)
+        private static string GetTableAlias(SqlXmlTableFactor node, ToSnowContext ctx)
         {
+            var scope = AliasScopes.GetValue(ctx, _ => new TableAliasScope());
             var alias = node.GetOption<SqlAsCorrelationName>();
             if (alias != null && alias.CorrelationName.HasValue)
             {
-                return alias.CorrelationName.Value.GetName(NameFormat.SimpleQualified);
+                // The original alias is never altered, only remembered, so that a later
+                // generated alias cannot clash with it.
+                var originalAlias = alias.CorrelationName.Value.GetName(NameFormat.SimpleQualified);
+                scope.Reserve(originalAlias);
+                return originalAlias;
             }
 
-            return GeneratedTableAlias;
+            return scope.NextGenerated();
+        }
+
+        /// <summary>
+        /// Remembers the aliases of the factors replaced under one context and picks free names
+        /// for the factors that have none.
+        /// </summary>
+        private sealed class TableAliasScope
+        {
+            // Unquoted identifiers ignore case, so names differing only in case count as equal.
+            private readonly HashSet<string> _usedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private int _lastSuffix = 1;
+
+            public void Reserve(string alias) => _usedAliases.Add(alias);
+
+            public string NextGenerated()
+            {
+                var candidate = GeneratedTableAlias;
+                while (!_usedAliases.Add(candidate))
+                {
+                    _lastSuffix++;
+                    candidate = GeneratedTableAlias + "_" + _lastSuffix;
+                }
+
+                return candidate;
+            }
         }
     }
 }
